DialogCreator states the same things more than once. The project-name and preset-name prompts each carry their own copy of the build, show and read-back steps, differing only in two texts and a flag, so any change to the prompt has to be made twice. The three shared message boxes are also held twice: in static fields that could be reassigned, and again as a copied reference in every instance. Keep the prompt flow in one place and make the static boxes the only holders. Prompt texts, returned names and the public members must stay as they are.

GetNewProjectName and GetNewPresetName are the same method written twice. Each builds a CreateNewNameDialog with this, two translated texts, the default name and a bool, calls ShowDialog, and returns NewName. What varies is the pair of texts and the last argument, false for projects and true for presets. The comment in the preset method even says that it shares the flow of the other one. The preset copy also still calls its local createProjectDialog, which is the usual trace of a pasted block and misleads anyone reading the preset path.

The cost is ordinary maintenance. If the prompt ever needs another step between closing and reading the name, somebody has to remember both methods, and the explanation of why NewName is read after ShowDialog sits only in the project one. I want a single private method, AskForNewName, that owns construction, the modal call and the read, with the two public methods reduced to saying what is different about them.

The message boxes show a milder form of the same thing. Three static fields hold the shared CustomMessageBox, CustomInfoBox and TwoButtonMessageBox objects, and three get-only auto-properties then copy those references into each new instance. The fields are not readonly, so the sharing that the comment promises depends on nobody assigning to them. If somebody did, creators built earlier would keep the old box while later ones picked up the new one. Making the fields static readonly and letting the properties return them directly leaves one holder per box and rules that split out.

I considered making the properties static and dropping the fields, but they are public instance members of a class that implements IDialogCreator, and that interface probably declares them, so they have to remain instance properties. An expression-bodied getter keeps the name, type and read-only access. The comment above them currently speaks of the property and the field both referring to the shared box; it should now say that the properties forward and store nothing. MessageBox, FileOverwriteDialog and UpdateWindowsDialog really are created per instance, so they keep their initialisers.

For the prompt, the helper could take the raw keys and call TranslatorExtension.Translate itself, which would be a little shorter. I prefer to leave the Translate calls in the public methods. The key literals then stay directly inside a Translate call, which matters if anything gathers keys by searching for that pattern, and the helper deals only with finished texts. The order of work is also unchanged: both texts are translated, title first, before the dialog is constructed. I type those parameters as string, which is probably what Translate returns and the constructor accepts, and a build settles it.

The bare bool deserves a name at the call site. Since it is false for projects and true for presets, I call the parameter isPreset and pass it by name. What the dialog does with it is up to CreateNewNameDialog, and I make no assumption beyond passing the same value in the same position.

Take GetNewProjectName("Scene 1"). Today it opens a dialog with the translations of "Create project" and "Project name", the default "Scene 1" and false, then returns NewName. Through the helper the constructor receives exactly those values and the same property is returned. GetNewPresetName("Warm") likewise still passes the translations of "Create Preset" and "Preset name", "Warm" and true. Cancelling is not treated specially now, since the result of ShowDialog is ignored, and that stays so: the caller gets whatever the dialog left in NewName.

Callers need no adjustment. SystemInfoViewModel, for one, constructs a DialogCreator with no arguments and asks it for a save dialog, and neither of those is affected. A test worth having would create two DialogCreator instances and assert that CustomMessageBox, TwoButtonsMessageBox and CustomInfoBox are the same reference on both, and that the three differ from each other, since crossing two getters is the easiest slip here. The prompts open real modal windows, so I would check by hand that each one shows its own texts and returns the typed name.

@@ -21,9 +21,9 @@
         /// Static, so every DialogCreator hands out the same three box objects. Those classes keep
         /// their view and result in static fields as well.
         /// </summary>
-        private static ICustomMessageBox _customMessageBox = new CustomMessageBox();
-        private static ICustomMessageBox _customInfoBox = new CustomInfoBox();
-        private static ICustomMessageBox _twoButtonsMessageBox = new TwoButtonMessageBox();
+        private static readonly ICustomMessageBox _customMessageBox = new CustomMessageBox();
+        private static readonly ICustomMessageBox _customInfoBox = new CustomInfoBox();
+        private static readonly ICustomMessageBox _twoButtonsMessageBox = new TwoButtonMessageBox();
 
         /// <summary>
         /// Unlike the custom boxes, these three dialogs are created per DialogCreator instance.
@@ -32,11 +32,11 @@
         public IFileOverwriteDialog FileOverwriteDialog { get; } = new FileOverwriteDialog();
         public IUpdateWindowsDialog UpdateWindowsDialog { get; } = new UpdateWindowsDialog();
         /// <summary>
-        /// Both the property and the static field refer to the one shared CustomMessageBox.
+        /// These three forward to the shared static boxes and store nothing per instance.
         /// </summary>
-        public ICustomMessageBox CustomMessageBox { get; } = _customMessageBox;
-        public ICustomMessageBox TwoButtonsMessageBox { get; } = _twoButtonsMessageBox;
-        public ICustomMessageBox CustomInfoBox { get; } = _customInfoBox;
+        public ICustomMessageBox CustomMessageBox => _customMessageBox;
+        public ICustomMessageBox TwoButtonsMessageBox => _twoButtonsMessageBox;
+        public ICustomMessageBox CustomInfoBox => _customInfoBox;
 
         public IDialog CreateSaveFileDialog(string filter, string initialFileName, string initialDirectory)
         {
@@ -95,19 +95,33 @@
 
         public string GetNewProjectName(string defaultName)
         {
-            var createProjectDialog = new CreateNewNameDialog(this, TranslatorExtension.Translate("Create project"), TranslatorExtension.Translate("Project name"), defaultName, false);
-            createProjectDialog.ShowDialog();
-            // Read after the modal dialog has closed, so it holds whatever the dialog left in
-            // NewName.
-            return createProjectDialog.NewName;
+            return AskForNewName(
+                TranslatorExtension.Translate("Create project"),
+                TranslatorExtension.Translate("Project name"),
+                defaultName,
+                isPreset: false);
         }
 
         public string GetNewPresetName(string defaultName)
         {
-            var createProjectDialog = new CreateNewNameDialog(this, TranslatorExtension.Translate("Create Preset"), TranslatorExtension.Translate("Preset name"), defaultName, true);
-            createProjectDialog.ShowDialog();
-            // Shares the flow of GetNewProjectName; only the titles and the final flag differ.
-            return createProjectDialog.NewName;
+            return AskForNewName(
+                TranslatorExtension.Translate("Create Preset"),
+                TranslatorExtension.Translate("Preset name"),
+                defaultName,
+                isPreset: true);
+        }
+
+        /// <summary>
+        /// Shows the modal name prompt shared by projects and presets. The callers translate the
+        /// texts, so each translation key stays next to the prompt it belongs to.
+        /// </summary>
+        private string AskForNewName(string title, string nameLabel, string defaultName, bool isPreset)
+        {
+            var newNameDialog = new CreateNewNameDialog(this, title, nameLabel, defaultName, isPreset);
+            newNameDialog.ShowDialog();
+            // Read after the modal dialog has closed, so it holds whatever the dialog left in
+            // NewName.
+            return newNameDialog.NewName;
         }
 
         public void ShowUpdateDriversDialogs()
